When a two-reactant run pairs nucleophiles with electrophiles, it also pairs ends that sit in the same molecule, so the mechanism mixes self-attacks with attacks between the two reactants. Someone who only wants to know how the reactants attack each other has to pick those steps out afterwards, and their products have been computed for nothing.

Let callers ask a reaction to consider only attacks between different molecules. It should be opt-in: a reaction that doesn't ask for it must give the same steps in the same order as today.

React takes the nucleophiles of the evaluated set in three groups, charged, lone-pair and pi-bond, and pairs each of them with every charged and every polar electrophile. Nothing in those loops asks which molecule either end belongs to before a step is built. The only place where the molecules are compared is the line that decides whether the electrophile's molecule is listed as a second reactant.

That comparison shows that a pair within one molecule is an expected case. When nuc.Molecule equals elec.Molecule, the step simply ends up with a single reactant and is still given products and put into r.Steps. For a caller exploring every possibility that is reasonable. For a caller who brings two reactants together to see how they attack each other, it is noise, and today there is no way to turn it off.

A small example makes the mix concrete. Say the molecules are A and B, A holds one charged nucleophile, and there are two polar electrophiles, one in A and one in B, with no other nucleophiles or electrophiles. The present loops give two steps: A attacking itself, with A as the only reactant, and A attacking B, with both listed. Only the second describes the two reactants meeting.

The numbers grow with the cross product. Take 2 charged nucleophiles in A, 3 charged electrophiles of which one is in A, and 1 polar electrophile in B. The charged block builds 2 × (3 + 1) = 8 steps today, and 2 of those are A attacking A. Asking for attacks between molecules only should leave 6 from that block, and the products of the other 2 should never be created.

I want this as a boolean property on the reaction, IntermolecularOnly, which starts out false. A constructor parameter would be the other obvious route, but the constructor takes only the InputControl that it passes to the base, and a second parameter would either disturb existing construction or need an overload. A property leaves construction as it is, and a caller who never touches it gets the present behaviour.

I considered letting the caller filter r.Steps afterwards by the number of reactants. That relies on every consumer knowing that a single listed reactant means a self-attack, and it comes after createProducts has run for each step. Product creation takes the input control and happens as soon as the step is built, so the right moment to drop a pair is before the NucleophilicAttack exists at all.

The present code writes out the step construction six times, once for each nucleophile group and electrophile list. Putting the same condition into all six copies would work, but missing one would let self-attacks leak through for, say, pi bonds on polar centres only, which is easy to overlook. So I move the construction into one private method, addAttack, which takes the mechanism, the nucleophile and the electrophile, and let the six inner loops call it.

I keep the loops themselves in place instead of folding the two electrophile lists into the method as well. Their nesting fixes the order of the steps: charged before lone-pair before pi-bond nucleophiles, and for each nucleophile charged electrophiles before polar ones. Since each loop body becomes one call with the same pair, the order with the option off is the present order, and with it on the remaining steps keep their relative order.

Inside the method I evaluate nuc.Molecule.Equals(elec.Molecule) once and use the result for both decisions. If it is true and the option is set, the method returns before anything is built. Otherwise it builds the step as today, listing the second molecule only when the two differ. Using the existing comparison matters, because the option then leaves out precisely the steps that would have carried a single reactant, and there are not two notions of sameness.

That does lean on what Equals means for the molecule type. It is probably plain identity, in which case two separate copies of the same compound count as different molecules and their attacks on each other are kept. If it compares structure instead, such pairs would be dropped with the option on, just as they are already given one reactant today. That is worth checking before relying on the option for a compound reacting with itself.

Timing is the other thing a caller could trip over. The property is read while the steps are being built, so changing it after the reaction has run does not alter the steps already in the mechanism. I don't want a setter that clears and reruns the reaction, since that would be a much bigger change in behaviour than this option calls for. The property's documentation should say plainly that it has to be set before the run.

With the option on, it is possible for every pair to be left out, for instance when A holds all the nucleophiles and all the electrophiles. The mechanism is still appended to _mechanisms, only without steps. That matches what already happens when no pairs are found, so a consumer has no new shape to handle, and I leave that line alone while widening its comment to cover this second cause.

Several comments count steps where they will really be counting pairs. The example of 8, the remark about one step per electrophile and the total for all three groups hold as step counts only while the option is off. I reword them to speak of pairs and say how that relates to steps, and the summary at the top of the file gains a sentence about what is left out, so the description stays true in both settings.

A test should pin both sides. With the default, two reactants in which one molecule carries both a nucleophile and an electrophile should still yield the single-reactant step alongside the two-reactant ones, in the present order. With the option set on a fresh reaction, every remaining step should list two reactants, and the steps should equal the default list with the single-reactant ones removed. It should cover a lone-pair and a pi-bond nucleophile as well as a charged one, plus the case where nothing is left and one empty mechanism remains.

@@ -6,6 +6,8 @@
  * nucleophile is paired with every charged and every polar electrophile, and each pair becomes a
  * NucleophilicAttack whose products are created at once. The steps go into a mechanism appended to
  * _mechanisms, while _products stays empty. One reactant, or three or more, gives no mechanism.
+ * When IntermolecularOnly is set, pairs with both ends in the same molecule are left out, and no
+ * products are created for them.
  */
 using System;
 
@@ -15,6 +17,14 @@
     {
         
         /// <summary>
+        /// When true, pairs whose nucleophile and electrophile lie in the same molecule are left
+        /// out, so only attacks between different molecules become steps. The default, false,
+        /// keeps both kinds. Set it before the reaction is run, because it is only read while the
+        /// steps are being built.
+        /// </summary>
+        public bool IntermolecularOnly { get; set; }
+
+        /// <summary>
         /// The constructor sets no name, so Name keeps the empty string from the base constructor.
         /// </summary>
         public DortafenReaction(InputControl ic)
@@ -22,6 +32,30 @@
         {
             
             
+        }
+
+        /// <summary>
+        /// Adds the attack of nuc on elec to r as one step, unless IntermolecularOnly rules the
+        /// pair out.
+        /// </summary>
+        private void addAttack(ReactionMechanism r, Nucleophile nuc, Electrophile elec)
+        {
+            bool sameMolecule = nuc.Molecule.Equals(elec.Molecule);
+            // Skipped before the step is built, so no products are computed for it.
+            if (sameMolecule && IntermolecularOnly)
+                return;
+            NucleophilicAttack substitution = new NucleophilicAttack();
+            substitution.Reactants.Add(nuc.Molecule);
+            // When both ends lie in the same molecule, that molecule is listed only once, so the
+            // step has a single reactant.
+            if (!sameMolecule)
+                substitution.Reactants.Add(elec.Molecule);
+            substitution.Nucleopihle = nuc;
+            substitution.Electrophile = elec;
+            // Products are computed when the step is built, using the input control, so each step
+            // carries its own products.
+            substitution.createProducts(_input);
+            r.Steps.Add(substitution);
         }
 
         protected override void React()
@@ -52,37 +86,19 @@
                 // create a nucleophilic substitution plan
                 acidBase.evaluateSolution();
                 // The loops form a full cross product. For example, 2 charged nucleophiles, 3
-                // charged electrophiles and 1 polar electrophile give 2 × (3 + 1) = 8 steps from
-                // this block alone.
+                // charged electrophiles and 1 polar electrophile give 2 × (3 + 1) = 8 pairs from
+                // this block alone. Each pair becomes a step unless addAttack skips it.
                 foreach (Nucleophile nuc in acidBase.Nucleophiles.Charged)
                 {
                     foreach (Electrophile elec in acidBase.Electrophiles.Charged)
                     {
-                        NucleophilicAttack substitution = new NucleophilicAttack();
-                        substitution.Reactants.Add(nuc.Molecule);
-                        // When both ends lie in the same molecule, that molecule is listed only
-                        // once, so the step has a single reactant.
-                        if (!nuc.Molecule.Equals(elec.Molecule))
-                            substitution.Reactants.Add(elec.Molecule);
-                        substitution.Nucleopihle = nuc;
-                        substitution.Electrophile = elec;
-                        // Products are computed when the step is built, using the input control,
-                        // so each step carries its own products.
-                        substitution.createProducts(_input);
-                        r.Steps.Add(substitution);
+                        addAttack(r, nuc, elec);
                     }
                     // Polar electrophiles get the same treatment as charged ones, so each
-                    // nucleophile yields one step per electrophile in either list.
+                    // nucleophile is paired once with every electrophile in either list.
                     foreach (Electrophile elec in acidBase.Electrophiles.Polar)
                     {
-                        NucleophilicAttack substitution = new NucleophilicAttack();
-                        substitution.Reactants.Add(nuc.Molecule);
-                        if (!nuc.Molecule.Equals(elec.Molecule))
-                            substitution.Reactants.Add(elec.Molecule);
-                        substitution.Nucleopihle = nuc;
-                        substitution.Electrophile = elec;
-                        substitution.createProducts(_input);
-                        r.Steps.Add(substitution);
+                        addAttack(r, nuc, elec);
                     }
                 }
                 // create a lonepair addition plan
@@ -92,56 +108,29 @@
                     // using identical step construction.
                     foreach (Electrophile elec in acidBase.Electrophiles.Charged)
                     {
-                        NucleophilicAttack substitution = new NucleophilicAttack();
-                        substitution.Reactants.Add(nuc.Molecule);
-                        if (!nuc.Molecule.Equals(elec.Molecule))
-                            substitution.Reactants.Add(elec.Molecule);
-                        substitution.Nucleopihle = nuc;
-                        substitution.Electrophile = elec;
-                        substitution.createProducts(_input);
-                        r.Steps.Add(substitution);
+                        addAttack(r, nuc, elec);
                     }
                     foreach (Electrophile elec in acidBase.Electrophiles.Polar)
                     {
-                        NucleophilicAttack substitution = new NucleophilicAttack();
-                        substitution.Reactants.Add(nuc.Molecule);
-                        if (!nuc.Molecule.Equals(elec.Molecule))
-                            substitution.Reactants.Add(elec.Molecule);
-                        substitution.Nucleopihle = nuc;
-                        substitution.Electrophile = elec;
-                        substitution.createProducts(_input);
-                        r.Steps.Add(substitution);
+                        addAttack(r, nuc, elec);
                     }
                 }
-                // Pi-bond nucleophiles repeat the pattern, which makes the total step count
+                // Pi-bond nucleophiles repeat the pattern, which makes the total pair count
                 // (charged + lone-pair + pi nucleophiles) × (charged + polar electrophiles).
+                // With IntermolecularOnly off, that is also the total step count.
                 foreach (Nucleophile nuc in acidBase.Nucleophiles.PiBonds)
                 {
                     foreach (Electrophile elec in acidBase.Electrophiles.Charged)
                     {
-                        NucleophilicAttack substitution = new NucleophilicAttack();
-                        substitution.Reactants.Add(nuc.Molecule);
-                        if (!nuc.Molecule.Equals(elec.Molecule))
-                            substitution.Reactants.Add(elec.Molecule);
-                        substitution.Nucleopihle = nuc;
-                        substitution.Electrophile = elec;
-                        substitution.createProducts(_input);
-                        r.Steps.Add(substitution);
+                        addAttack(r, nuc, elec);
                     }
                     foreach (Electrophile elec in acidBase.Electrophiles.Polar)
                     {
-                        NucleophilicAttack substitution = new NucleophilicAttack();
-                        substitution.Reactants.Add(nuc.Molecule);
-                        if (!nuc.Molecule.Equals(elec.Molecule))
-                            substitution.Reactants.Add(elec.Molecule);
-                        substitution.Nucleopihle = nuc;
-                        substitution.Electrophile = elec;
-                        substitution.createProducts(_input);
-                        r.Steps.Add(substitution);
+                        addAttack(r, nuc, elec);
                     }
                 }
-                // Exactly one mechanism is added per React call, even if no pairs were found and
-                // it has no steps.
+                // Exactly one mechanism is added per React call, even if no pairs were found, or
+                // all of them were skipped, and it has no steps.
                 _mechanisms.Add(r);
             }
         }
